The merge and delete keys in the list pane do not do what their buttons do. Message, RoutingOperation, Measurement and Job views each have a merge button of their own, yet the merge key only looks at the general merge button and does nothing when that one is unavailable. The delete key asks for confirmation even when there is no record to delete, and then leaves the status at "processing". A delete that throws also leaves the wait cursor on. The merge key should reach the entity's own merge action, and the delete key should prompt only for a real record and always end in a final status.

The list pane offers keyboard shortcuts for merging and deleting, and both stop short of what a user at the toolbar gets. For merge the gap is in which button is consulted. For delete it is in when the record is worked out and what happens if there is none. Both belong to the same key handler and share one aim: a shortcut should either carry its action through or not start it.

The merge case tests spToolBar.Items["spMerge"] and nothing else. If that item is visible and enabled, the view goes into SmartPanel.Mode.Merge and the detail tabs take focus. If not, the key is ignored. Yet the constructor turns on a separate button for four entity types: tsbMergeMessage, tsbMergeRouting, tsbMergeMeasurement and tsbMergeJob. SwitchMergingAvailability enables and disables those same four. The shortcut never looks at them.

Take a Message view with spMerge disabled and tsbMergeMessage visible and enabled. Under the present lines the merge key fails the spMerge test and nothing follows, although the mouse can start a merge. Under the new lines the spMerge test still fails, GetEntityMergeButton returns tsbMergeMessage, and its click is raised. In a Contact view, which has no button of its own, the lookup gives null and the key stays silent as before.

I raise the button's click with PerformClick and do not call a merge routine directly. The click handlers for these buttons are probably wired in other code, and going through the button means the key runs exactly what the mouse runs. It also avoids assuming that an entity merge is the same thing as switching the identifier panel to Merge mode, which is what the spMerge branch does. I still have to check that each of the four buttons has its handler attached; if one has none, the key simply does nothing there.

The order matters. spMerge keeps priority, so wherever the key works today it does the same thing, including the focus move. The entity button is only a fallback. That fallback also applies when spMerge is visible but disabled, and I think that is right: the user asks to merge, and one enabled merge button is on offer. I do not move focus after the click, because the merge may well open something of its own that should keep it.

The Visible and Enabled tests on the entity button are deliberate. A ToolStripItem reports Visible as true only when it sits on a strip that is itself visible, so a button on a hidden toolbar cannot be triggered from the keyboard. Enabled carries whatever SwitchMergingAvailability last decided. The shortcut therefore adds no permission rule of its own and takes the state the toolbar already has.

With the shortcut needing the entity-to-button mapping, there would be three copies of it: one in the constructor, one in SwitchMergingAvailability and one in the key handler. I would rather have a single lookup that all three use. A fifth entity type with its own merge button then needs one new case, and the key cannot drift away from the toolbar again. The constructor assigns entityType before it reaches this point, so the lookup can rely on the field there.

SwitchMergingAvailability keeps its two early returns, for users who may not merge and for an empty selection, and it still makes the button visible before setting Enabled. OrganizationView calls it with false, and that call compiles and behaves as it does now. For an entity type without a button the switch falls through today; the new form returns on null, which comes to the same thing.

The delete problem is one of sequence. The handler asks the question, sets _recordSaveAction to Delete, turns on the wait cursor and posts DeleteRecordProcessing, and only then looks for a record. If listPane.SelectedRow is null and ContextRow.ID is Guid.Empty, no branch calls OnDelete. The cursor is reset, but no later status replaces the processing one, and the save action stays at Delete although nothing was deleted.

With exactly that input, no selected row and an empty context ID, a user who answers Yes today is left looking at a delete that appears to be running. Under the new lines GetDeleteRecordKey returns null before the question is built, and the handler returns with no prompt, no status message and no change to the save action. I considered showing a message instead, but there is no localized text for it in these lines, and a key with nothing to act on is reasonably quiet.

When there is a record, the choice of key is unchanged: the selected row's Prompt.EntityKeyValue wins, and the context row's ID is used only without a selection. So a null selection with a real context ID still calls OnDelete with that ID as a string. What does move is the moment of reading, from after the dialog to before it. I prefer that, since Application.DoEvents runs after the dialog closes and could let a selection change slip in between the question and the delete. The key now belongs to the record that was current when the question was asked.

The other weakness is an exception from OnDelete. Today the line that restores Cursors.Default is skipped, so the wait cursor stays on this view and the status stays at processing. I put the call in a try with a finally that posts the result and resets the cursor. The local deleted starts as false, so a throw ends in DeleteRecordFailure, while true and false results give the same two messages as now. I do not catch the exception: it still travels to whoever handles it, and swallowing it here would hide a real fault.

I leave _recordSaveAction at Delete after a delete that was actually attempted. Resetting it would be tidy, but derived views can read this protected field and may depend on its value after OnDelete returns, which would have to be checked first. The field's comment does need to say that the flag is set only once a record is known and the user has confirmed.

Tests should pin the merge key for a Message view in three states: spMerge usable, only tsbMergeMessage usable, and neither usable, expecting Merge mode, one click and nothing. For delete, they should cover a selected row, no row with a context ID, and no record at all, where no prompt may appear and the save action must remain as it was. One more case should have OnDelete throw and check that the exception gets out, the cursor is back to default and the last status is the failure one.

@@ -78,7 +78,8 @@
         #endregion
 
         /// <summary>
-        /// Starts as NoOperation. The delete shortcut sets it to Delete before it calls OnDelete,
+        /// Starts as NoOperation. Once a record to delete is known and the user has confirmed, the
+        /// delete shortcut sets it to Delete before it calls OnDelete,
         /// so code run during the delete can tell which save action is in progress.
         /// </summary>
         protected RecordSaveActions _recordSaveAction = RecordSaveActions.NoOperation;
@@ -255,20 +256,10 @@
 
             // Only Message, RoutingOperation, Measurement and Job turn on their matching merge
             // button. Other entity types leave all four merge buttons as they were.
-            switch (entity)
-            {
-                case EntityTypes.Message:
-                    tsbMergeMessage.Visible = true;
-                    break;
-                case EntityTypes.RoutingOperation:
-                    tsbMergeRouting.Visible = true;
-                    break;
-                case EntityTypes.Measurement:
-                    tsbMergeMeasurement.Visible = true;
-                    break;
-                case EntityTypes.Job:
-                    tsbMergeJob.Visible = true;
-                    break;
+            ToolStripButton entityMergeButton = GetEntityMergeButton();
+            if (entityMergeButton != null)
+            {
+                entityMergeButton.Visible = true;
             }
 
             listPane.SetupPaneForViews(null, false);
@@ -335,13 +326,22 @@
                         this.daDetailTabControl.Focus();
                         break;
                     case CommandActions.MergeRecordTitle:
-                        // Merge starts only if the spMerge button is currently visible and
-                        // enabled, and it switches the view into Merge mode before focusing the
-                        // details.
+                        // If the spMerge button is currently visible and enabled, the view is
+                        // switched into Merge mode before the details get the focus.
                         if (spToolBar.Items["spMerge"].Visible && spToolBar.Items["spMerge"].Enabled)
                         {
                             this.OnBeforeModeSwitch(SmartPanel.Mode.Merge, false);
                             this.daDetailTabControl.Focus();
+                        }
+                        else
+                        {
+                            // Otherwise the key acts as a click on the entity's own merge button,
+                            // provided the user could click it too.
+                            ToolStripButton entityMergeButton = GetEntityMergeButton();
+                            if (entityMergeButton != null && entityMergeButton.Visible && entityMergeButton.Enabled)
+                            {
+                                entityMergeButton.PerformClick();
+                            }
                         }
                         break;
                     case CommandActions.DeleteRecordTitle:
@@ -359,6 +359,13 @@
                                 MessageBoxView.Show(message, Program.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand, 400, 182, true);
                                 return;
                             }
+                            // The record is determined before the prompt, so the user is never
+                            // asked to confirm a delete that has nothing to act on.
+                            string recordKey = GetDeleteRecordKey();
+                            if (recordKey == null)
+                            {
+                                return;
+                            }
                             // The question ends with the record's trimmed Title1 and a closing
                             // "'?".
                             DialogResult result = MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(LanguageEnum.LM26262, CultureInfo.CurrentCulture.Name) + Properties.Resources.DeleteMessage + this.ContextRow.Title1.Trim() + "'?",
@@ -373,32 +380,44 @@
                                 this.Cursor = Cursors.WaitCursor;
                                 StatusBoxView.SetStatusMessage(StatusMessages.DeleteRecordProcessing);
 
-                                // With no list row selected, the view falls back to the context
-                                // row's ID. If that ID is Guid.Empty, no delete is attempted and
-                                // the status stays at "processing".
-                                if (listPane.SelectedRow == null)
+                                bool deleted = false;
+                                try
                                 {
-                                    if (this.ContextRow != null && this.ContextRow.ID != Guid.Empty)
-                                    {
-                                        StatusBoxView.SetStatusMessage(OnDelete(this.ContextRow.ID.ToString(), false) ? StatusMessages.DeleteRecordSuccess : StatusMessages.DeleteRecordFailure);
-                                    }
+                                    deleted = OnDelete(recordKey, false);
                                 }
-                                else
+                                finally
                                 {
-                                    // The key is read from the selected row's
-                                    // Prompt.EntityKeyValue column as a string. Its result picks
-                                    // the success or failure status message.
-                                    StatusBoxView.SetStatusMessage(OnDelete(listPane.SelectedRow[Prompt.EntityKeyValue].ToString(), false) ? StatusMessages.DeleteRecordSuccess : StatusMessages.DeleteRecordFailure);
+                                    // Also runs when OnDelete throws. The status then reports a
+                                    // failure and the wait cursor does not stay on.
+                                    StatusBoxView.SetStatusMessage(deleted ? StatusMessages.DeleteRecordSuccess : StatusMessages.DeleteRecordFailure);
+                                    this.Cursor = Cursors.Default;
                                 }
-
-                                // The wait cursor set before the delete is reset here.
-                                this.Cursor = Cursors.Default;
                                 return;
                             }
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the record the delete shortcut acts on: the selected list row's
+        /// Prompt.EntityKeyValue column or, with no row selected, the context row's ID. Returns
+        /// null when there is neither.
+        /// </summary>
+        private string GetDeleteRecordKey()
+        {
+            if (listPane.SelectedRow != null)
+            {
+                return listPane.SelectedRow[Prompt.EntityKeyValue].ToString();
+            }
+
+            if (this.ContextRow != null && this.ContextRow.ID != Guid.Empty)
+            {
+                return this.ContextRow.ID.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -703,24 +722,33 @@
             if (!Zalterel.Data.DataHandle.Instance.CurrentLoginInfo.AllowMergeEntities || hideMFG_PAR) return;
 
             if (listPane.SelectedRow == null) return;
+
+            ToolStripButton entityMergeButton = GetEntityMergeButton();
+            if (entityMergeButton == null) return;
+
+            if (!entityMergeButton.Visible) { entityMergeButton.Visible = true; }
+            entityMergeButton.Enabled = onOffSwitch;
+        }
+
+        /// <summary>
+        /// Maps the view's entity type to its own merge button. Returns null for entity types that
+        /// have none. The constructor, SwitchMergingAvailability and the merge shortcut all use
+        /// this mapping.
+        /// </summary>
+        private ToolStripButton GetEntityMergeButton()
+        {
             switch (entityType)
             {
                 case EntityTypes.Job:
-                    if (!tsbMergeJob.Visible) { tsbMergeJob.Visible = true; }
-                    tsbMergeJob.Enabled = onOffSwitch;
-                    break;
+                    return tsbMergeJob;
                 case EntityTypes.Measurement:
-                    if (!tsbMergeMeasurement.Visible) { tsbMergeMeasurement.Visible = true; }
-                    tsbMergeMeasurement.Enabled = onOffSwitch;
-                    break;
+                    return tsbMergeMeasurement;
                 case EntityTypes.Message:
-                    if (!tsbMergeMessage.Visible) { tsbMergeMessage.Visible = true; }
-                    tsbMergeMessage.Enabled = onOffSwitch;
-                    break;
+                    return tsbMergeMessage;
                 case EntityTypes.RoutingOperation:
-                    if (!tsbMergeRouting.Visible) { tsbMergeRouting.Visible = true; }
-                    tsbMergeRouting.Enabled = onOffSwitch;
-                    break;
+                    return tsbMergeRouting;
+                default:
+                    return null;
             }
         }
 
